A discarded block in the trashcan can only be brought back with the mouse, by clicking or dragging its preview. Someone working from the keyboard cannot reach a preview, let alone restore it. Make each preview reachable with normal keyboard navigation, and let Enter or Space restore the block of the focused preview exactly as a plain click does, in the same place. Holding the key down must not restore it repeatedly, key combinations with modifiers should be left alone, and keys typed into something inside the preview must not trigger it. Mouse behaviour stays as it is.

The container is a Grid, and its constructor sets a margin, an ID, the child block and a transparent background, but nothing about focus. A WPF panel is not focusable by default, so Tab never stops on the container and it never receives a key press of its own. The only plain restore sits in the left-button-up handler, behind a hit test on the block. That leaves keyboard users with no way to get a block back from a preview, which is a real gap for a control whose whole purpose is restoring.

Two things are needed: the container has to accept focus, and it has to turn an activation key into the same action as a click. I set Focusable in the constructor rather than leaving it to whoever creates the container. The trashcan view builds these with just an id and a block, so doing it here means every preview gets the behaviour and that construction call does not change. WPF then supplies its usual focus rectangle when the container is reached by keyboard, so the user can see which preview is selected without extra drawing code.

For the action itself I move the body of the click restore into a small private method, RestoreBlockAtPreview, and call it from both places. Copying the bounds calculation into a key handler would be shorter to write, but the two routes could then drift apart, and the request is precisely that they match. The method looks up the trashcan, does nothing if there is none, takes the bounds of the block relative to block.Workspace and passes ID and the top-left corner to AddBlockToWorkspace. That is what the click does now, so the mouse route keeps its result. The hit test stays in the mouse handler, because a key press has no pointer position to test.

A concrete case: say the preview's top-left lies at (40,60) relative to its workspace. Under the present lines a click on the block asks the trashcan to add it at (40,60), while Enter does nothing because the container cannot hold focus. Under the new lines the click still passes (40,60), and Enter or Space on the focused container passes (40,60) too. With Ctrl+Enter the modifier check fails, so nothing is restored and the event is not marked handled by this code, which leaves it for any shortcut further up.

Key events bubble, so the origin matters. The child block may well contain focusable elements, and an Enter or Space typed there would also pass through the container on its way up. I therefore require OriginalSource to be the container itself. The cost is that a focused element inside the preview does not trigger a restore, but taking keys away from an inner editor would be worse, and the container is now a stop of its own for this purpose.

Repeats need care as well. If the user holds Enter, WPF keeps sending key-down events with IsRepeat set, and a preview that receives focus while the key is still down could restore at once. Ignoring repeats covers that. I also ignore the keys while IsDragging is true, since a drag has probably already put the block into the workspace and a second restore would duplicate it. When the key is accepted I call ResetDragData first, as the click route does, so that a mouse press armed just before cannot turn into a drag afterwards.

What a caller notices is that each container becomes a tab stop and that a matching key press is marked handled. I do not move focus to the restored block, because the plain click does not do so in this handler either and the two should behave alike. Whether focus lands somewhere sensible once the trashcan view hides still has to be checked in the running program.

A test should focus a container in a workspace surface, raise Enter and then Space, and compare the position of the added block with the one a click gives. It should also pin down the cases that do nothing: a repeated key, Ctrl+Enter, a key whose original source is a child element, and a key during a drag. One more check on the click route guards the shared method against changing what the mouse does today.

@@ -1,6 +1,7 @@
 /*
  * Hosts one trashcan preview block, its first child, under a trashcan ID, and lets the user
- * restore that block to the workspace by clicking or dragging it. A press on the block's outline
+ * restore that block to the workspace by clicking or dragging it, or by pressing Enter or Space
+ * while the container has the keyboard focus. A press on the block's outline
  * records a start position in workspace coordinates. Releasing without a drag restores the block
  * at the preview's location. Moving past the system drag distances captures the mouse, restores
  * the block with the trashcan view ducked away, and then forwards drag started, delta and
@@ -92,6 +93,9 @@
 			Children.Add(block.GetOrThrowIfNull(nameof(block)));
 
 			Background = Brushes.Transparent;
+
+			// Panels are not focusable by default; the container needs the focus for OnKeyDown.
+			Focusable = true;
 		}
 
 		public Block GetBlock()
@@ -196,19 +200,31 @@
 				// its workspace; AddBlockToWorkspace then hides the trashcan view.
 				if (IsBlockClicked(e, out Block block))
 				{
-					Trashcan trashcan = GetWorkspaceSurface()?.Trashcan;
-					if (trashcan != null)
-					{
-						// Add block but keep container ...
-
-						Rect blockBounds = block.GetBoundsRelativeTo(block.Workspace);
-
-						trashcan.AddBlockToWorkspace(ID, blockBounds.TopLeft);
-					}
+					RestoreBlockAtPreview(block);
 				}
 			}
 
 			base.OnMouseLeftButtonUp(e);
+		}
+
+		/// <summary>
+		/// Enter and Space act like a click on the block. Only keys aimed at the container itself
+		/// count, so a focused element inside the preview keeps its own keys.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if ((e.Key == Key.Enter || e.Key == Key.Space) &&
+			    e.KeyboardDevice.Modifiers == ModifierKeys.None &&
+			    e.OriginalSource == this && !e.IsRepeat && !IsDragging &&
+			    GetBlock() is Block block)
+			{
+				e.Handled = true;
+
+				ResetDragData();
+				RestoreBlockAtPreview(block);
+			}
+
+			base.OnKeyDown(e);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -360,6 +376,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the block to the workspace at the preview's location but keeps the container.
+		/// </summary>
+		private void RestoreBlockAtPreview(Block block)
+		{
+			Trashcan trashcan = GetWorkspaceSurface()?.Trashcan;
+			if (trashcan != null)
+			{
+				Rect blockBounds = block.GetBoundsRelativeTo(block.Workspace);
+
+				trashcan.AddBlockToWorkspace(ID, blockBounds.TopLeft);
+			}
+		}
+
 		private WorkspaceSurface GetWorkspaceSurface()
 		{
 			// The lookup result is cached once found; a null result is looked up again on the next
